A request whose conditions mix item or scene goals with kill goals only works if a kill goal comes first. Otherwise kills are never counted, a matching kill raises an exception, and the kill goal counts as met with no kills. Kills should count wherever the goal sits in the list. Accepted requests in existing saves should keep their stored counts and start missing ones at zero, even if they looked complete before. Loading must not carry over counts from the previous session. Accepting a request with no conditions should simply succeed. The save format must not change.

The root of the problem is in Jutaku. It sets jutaku_ to true and then looks only at clearTermScript_[0]: if that term's id is 65 or 67 it allocates num_ with one slot per term, and otherwise it leaves num_ alone. The slot count is right, but the decision is wrong, because nothing in the data layout says a kill term must be first. A request that asks for an item and then for some kills is accepted without any counters at all.

The rest of the class assumes that the decision was right. UpdateIraiEnemyKillNum checks jutaku_ and then walks every term, bumping num_[i] for each one that matches the enemy. When the kill term is second and num_ is null, the first matching kill dereferences null. The comment at the top of that method's body even admits that num_ must be allocated and that Jutaku does so only when the first term is 65 or 67, so the gap is known there but not closed.

The quieter half is worse. The catch block in the three-argument CheckTermScript logs any exception and falls through to return true, and its comment names a null num_ as one of the causes. So a kill term without a counter is not merely uncounted, it is treated as met. A player who holds the requested item could finish the request without fighting anything.

Take two terms, {0,64,5,3} and {0,65,12,1,5}: some stock of item 5, then kills of character 12 at level 1 or above, with the last value as the minimum. Under the present lines Jutaku sees id 64 first and num_ stays null. Killing a level 4 enemy whose characterIndex_ is 12 matches the second term and throws. Checking that second term also throws, is logged, and comes back true.

Under the new lines HasKillTerm walks the list, finds 65 in the second position, and Jutaku allocates {0,0}. The same kill makes it {0,1}. The second term is then compared with a count of 1 against 5 and is not met until more kills come in. The first slot stays at 0 because id 64 never matches an enemy, which keeps the counter index equal to the term index.

I keep one slot per term rather than packing counters for kill terms only. The reward screen reads num_[i] with the term's own index, so a compact array would break it, and so would saves already written with one int per term. Unused slots cost four bytes each in the save, which is a fair price for leaving the indexing and the stream layout alone.

Another route is to change the catch block so that a failure returns false. I decide against it. That block covers every term id, not just kills, and the screens also call CheckTermScript themselves, so flipping the fallback could alter what they show for requests nobody has accepted yet. It would also leave the exception in the kill path. Giving accepted requests their counters removes the cause, and the check for a request that is not accepted keeps its current result. I only reword the comment there, since a null num_ should now belong to that situation.

Fixing acceptance alone is not enough, because saves already exist. An accepted mixed request was stored with a length of 0, and after loading it would still have no counters, so it would throw on the next kill just as before. Deserialize therefore has to finish the job: when jutaku_ is true and there is a kill term, it sizes num_ to the term list. Such a request may have looked complete earlier and will now ask for its kills, which is the intended correction.

Deserialize has a second flaw that matters here. With length 0 it does not assign num_, so whatever the object held before the read survives. If the session had {3,0} and the loaded save stores nothing, those three kills would leak into the loaded game, and my sizing step would happily keep them. Setting num_ to null before the length test makes the stream the only source, so the result for that accepted request is {0,0}.

For the sizing I use System.Array.Resize, which creates a new array when given null, copies what fits, and fills the remainder with zeros. That also covers a saved array shorter than the current list: a stored {4} with two terms becomes {4,0} instead of running out of range on the second index. A longer array loses its surplus entries, which no term refers to. It cannot detect terms that have been reordered between versions of the data, and I do not try to.

This step reads clearTermScript_, so the row must be loaded before the save is. The boot code sizes the request array from its table of rows, so the requests are probably built there, before any save is read, but that order still has to be checked. The bytes read are the same as now: the length byte and then that many ints. The sizing happens only after the last read, so the stream position is not affected.

While I am in the kill path I also fold the matching rule into one place. IsIraiEnemy and UpdateIraiEnemyKillNum each spell out the same tests: character index and minimum level for 65, minimum level alone for 67. If one of them drifted, an enemy could be marked as a target without being counted. IsKillTermEnemy holds the rule once. The present code skips when the level is lower than the term's value, so the shared form uses greater than or equal, and an enemy exactly at the minimum still matches.

IsIraiEnemy still returns true at the first matching term, and the update still visits all of them, so one kill can advance several counters. The ClampMax call moves over as it stands. One side effect in Jutaku is welcome: with an empty term list, indexing element 0 throws after jutaku_ has already become true, whereas the loop in HasKillTerm finds nothing and the request is simply accepted without counters.

A test should pin down the mixed request first: accept it, see two zeroed counters, kill one matching and one underlevelled enemy, and expect {0,1} with the kill term unmet. Next come the loading cases, namely length 0 on an accepted mixed request over an object holding old counts, a short stored array, and length 0 on an item-only request, which must leave num_ null. A request led by a kill term should behave as it does today, and writing it out after a load should give back the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Models one request: fixed fields loaded from a tab-separated row, plus save state for discovery,
- * acceptance and kill counters. Jutaku accepts the request and allocates counters when the first
- * term is a kill term (id 65 or 67). UpdateIraiEnemyKillNum bumps those counters, and
+ * acceptance and kill counters. Jutaku accepts the request and allocates counters when any term
+ * is a kill term (id 65 or 67), and Deserialize adds counters that an accepted request lacks in
+ * its save data. UpdateIraiEnemyKillNum bumps those counters, and
  * CheckTermScript compares counters, item stock or scene values against each term's bounds. Haki
  * drops acceptance and counters, and the static helpers count accepted requests against a cap.
  */
@@ -41,8 +42,8 @@
 		public bool new_;
 		public bool jutaku_;
 		/// <summary>
-		/// One counter per entry of clearTermScript_, indexed the same way; null until Jutaku
-		/// allocates it.
+		/// One counter per entry of clearTermScript_, indexed the same way; allocated while a
+		/// request with a kill term is accepted, null otherwise.
 		/// </summary>
 		public int[] num_;
 		public bool tasseisumi_;
@@ -135,7 +136,8 @@
 			this.tasseisumi_ = StreamUtil.ReadBoolean(stream);
 
 			int len = StreamUtil.ReadByte(stream);
-			// With length 0, num_ is not assigned and keeps whatever value it had before the read.
+			// Counters from before the read must not survive when the data holds none.
+			this.num_ = null;
 			if (len != 0)
 			{
 				this.num_ = new int[len];
@@ -144,6 +146,13 @@
 					this.num_[i] = StreamUtil.ReadInt(stream);
 				}
 			}
+
+			// Save data can hold no counters, or too few, for an accepted request with a kill term;
+			// the missing ones start at 0.
+			if (this.jutaku_ && this.HasKillTerm())
+			{
+				System.Array.Resize(ref this.num_, this.clearTermScript_.Length);
+			}
 		}
 
 		/// <summary>
@@ -153,12 +162,45 @@
 		{
 			this.jutaku_ = true;
 
-			// Only the first term decides whether counters are needed, but the array gets one slot
-			// for every term.
-			if ((this.clearTermScript_[0])[1] == 65 || (this.clearTermScript_[0])[1] == 67)
+			// A kill term at any position needs counters, and the array gets one slot for every
+			// term so that both share the same index.
+			if (this.HasKillTerm())
 			{
 				this.num_ = new int[this.clearTermScript_.Length];
 			}
+		}
+
+		/// <summary>
+		/// 敵を倒す条件(65か67)があるかどうか.
+		/// </summary>
+		private bool HasKillTerm()
+		{
+			for (int i = 0; i < this.clearTermScript_.Length; i++)
+			{
+				int termId = (this.clearTermScript_[i])[1];
+				if (termId == 65 || termId == 67)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 敵が条件に合うかどうか. 65と67以外の条件は常にfalse.
+		/// </summary>
+		private static bool IsKillTermEnemy(int[] term, Human enemy)
+		{
+			switch (term[1])
+			{
+				case 65:
+					// キャラとレベル
+					return enemy.characterIndex_ == term[2] && enemy.GetPetLevel() >= term[3];
+				case 67:
+					// レベル
+					return enemy.GetPetLevel() >= term[2];
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -183,27 +225,8 @@
 			// only; the first matching term returns true.
 			for (int i = 0; i < this.clearTermScript_.Length; i++)
 			{
-				if ((this.clearTermScript_[i])[1] == 65)
-				{
-					// キャラ
-					if (enemy.characterIndex_ != (this.clearTermScript_[i])[2])
-					{
-						continue;
-					}
-					// レベル
-					if (enemy.GetPetLevel() < (this.clearTermScript_[i])[3])
-					{
-						continue;
-					}
-					return true;
-				}
-				else if ((this.clearTermScript_[i])[1] == 67)
-				{
-					// レベル
-					if (enemy.GetPetLevel() < (this.clearTermScript_[i])[2])
-					{
-						continue;
-					}
+				if (IsKillTermEnemy(this.clearTermScript_[i], enemy))
+				{
 					return true;
 				}
 			}
@@ -216,8 +239,8 @@
 		/// <param name="enemy"> かんてきorペットの 敵</param>
 		public void UpdateIraiEnemyKillNum(Human enemy)
 		{
-			// Only accepted requests count kills, and num_ must then be allocated, which Jutaku
-			// does only when the first term is 65 or 67.
+			// Only accepted requests count kills; Jutaku and Deserialize make sure that num_ then
+			// has a slot for every term if any of them is a kill term.
 			if (!this.jutaku_)
 			{
 				return;
@@ -227,27 +250,8 @@
 			// terms.
 			for (int i = 0; i < this.clearTermScript_.Length; i++)
 			{
-				if ((this.clearTermScript_[i])[1] == 65)
-				{
-					// キャラ
-					if (enemy.characterIndex_ != (this.clearTermScript_[i])[2])
-					{
-						continue;
-					}
-					// レベル
-					if (enemy.GetPetLevel() < (this.clearTermScript_[i])[3])
-					{
-						continue;
-					}
-					this.num_[i] = AppData.ClampMax(this.num_[i] + 1, int.MaxValue);
-				}
-				else if ((this.clearTermScript_[i])[1] == 67)
-				{
-					// レベル
-					if (enemy.GetPetLevel() < (this.clearTermScript_[i])[2])
-					{
-						continue;
-					}
+				if (IsKillTermEnemy(this.clearTermScript_[i], enemy))
+				{
 					this.num_[i] = AppData.ClampMax(this.num_[i] + 1, int.MaxValue);
 				}
 			}
@@ -342,8 +346,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception, such as from a null num_ or an out-of-range index, is logged and
-				// the method falls through to return true.
+				// Any exception, such as from a null num_ while the request is not accepted or from
+				// an out-of-range index, is logged and the method falls through to return true.
 				if (cfg.MyConfig.PRINT)
 				{
 					Log.Info("termId:" + termId);
